The comment box in the bug detail view writes every keystroke straight into the bug, but the text only reaches the server when "Save comment" is pressed. Nothing shows that there are unsent edits, and there is no way to throw them away. If someone types and then presses Back or opens another bug, the half-written text stays on the bug as if it were its comment. Save also stays clickable, and sends again, when nothing has changed.

The view should mark the comment as having unsaved changes and offer a way to revert it. Unsent edits should be discarded when leaving with Back or switching to another bug. Save should only be usable when there is something new to send.

Today the comment area in OnGUI is a plain `GUILayout.TextArea` whose result is assigned back to `bug.comment` on every pass. The "Save comment" button opens a connection, writes "Update <id>" and the comment text, closes the connection, and then calls `UpdateBugComment` and `Refresh` on the parent overview. That button is the only place the server hears about a comment. Nothing remembers what the server last received, so the view cannot tell edited text from saved text.

That has three visible effects. There is no sign that edits are pending. There is no way to return to the saved text short of retyping it. The edited text also outlives the view, because it sits in the `Bug` object itself. The overview hands that object in through `SetBug`, so it probably holds the same reference in its list. After Back, the overview may display a comment the server never got. When another bug is set, the previous bug keeps its stray text as well.

I want the class to remember the last comment the server knows about. I will keep it in a private `savedComment` field. `SetBug` sets it from `b.comment` when a new bug arrives, and the Save branch sets it from `bug.comment` right after the send. With that field, "changed" simply means the current text differs from the remembered one, and "revert" means copying the remembered text back into `bug.comment`.

There is an alternative the code suggests: keep the edits in a separate buffer and write to `bug.comment` only on Save. That would keep the `Bug` clean without any revert step. But it changes when `bug.comment` is updated, which anything else reading the bug mid-edit may rely on. The Save branch also reads `bug.comment` for both the wire value and `UpdateBugComment`. Keeping the text area bound to `bug.comment` and adding a remembered copy leaves all of that as it is. The only new writes happen where edits are discarded.

The comparison needs care around null. A bug with no comment probably has `bug.comment` null, and the text area probably hands back an empty string on its first pass. A plain `!=` would then report a change the user never made. I will put the test in a small `CommentChanged` helper. It treats a null or empty current text as matching a null or empty saved text, and otherwise compares the two strings exactly. A second helper, `RevertComment`, copies `savedComment` back into the bug. It does nothing while `bug` is null, so `SetBug` can call it before any bug has been set.

In the layout, the label above the text area will read "Comment (unsaved changes):" when the text differs, and "Comment:" otherwise. The Save button gets a "Revert comment" button beside it, in a horizontal group. Both buttons are drawn with `GUI.enabled` set to the result of `CommentChanged`, re-evaluated after the text area. That way a keystroke handled earlier in the same pass is already counted. Afterwards `GUI.enabled` goes back to true, as it already does after the read-only description, so the metadata and pop-up buttons below are unaffected. Disabling only changes whether a control reacts, not whether it is laid out, so the layout and repaint passes still see the same controls.

Revert also sets `GUIUtility.keyboardControl` to 0. While the text area has keyboard focus, IMGUI probably keeps drawing its own edit buffer rather than the string passed in. Without dropping focus, the reverted text might not appear until the user clicks elsewhere.

In the Back branch, the comment is reverted before `ShowOverview` is called, so the overview never receives unsent text as the bug's comment. I deliberately leave the Attachments button alone. It probably opens a view about the same bug from which the user comes back, and losing a draft there would be surprising.

`SetBug` needs the most thought. If it is called with a different bug while the current one has unsent edits, the current bug's comment is reverted first, and then `savedComment` is taken from the new bug. If it is called again with the very same object, for example after a refresh, taking `savedComment` from `b.comment` would swallow the pending edits and mark them as saved. So I compare references with `ReferenceEquals`, and only revert and reload the saved text when the object actually changes. A fresh object for the same bug id counts as a different bug. Reverting the old object in that case is harmless, because it is about to be dropped.

Here are two examples. Say a bug is set whose comment is "crash on load", and the user appends " again". Today the label reads "Comment:" and Save is clickable. Pressing Back leaves `bug.comment` as "crash on load again" in memory, although the server still has "crash on load". Under the new behaviour, the label reads "Comment (unsaved changes):" once the text differs, and Save and Revert are both enabled. Back puts "crash on load" back into the bug before returning to the overview. Pressing Save instead sends "Update <id>" followed by "crash on load again", exactly as before, records that text as saved, and disables both buttons again.

For a bug whose comment is null, today Save can be pressed straight away and sends an empty comment. With the change, the text is treated as unchanged, so Save stays disabled until something is typed. Deleting everything typed returns the view to the unchanged state.

Callers see a few differences. "Save comment" no longer fires when the text matches what was last saved, so re-sending an identical comment is no longer possible. A new "Revert comment" button appears, and the label text changes while edits are pending. Back and `SetBug` can now change `bug.comment` back to the saved value. The wire format of the Save message, the order of the send and the overview calls, and the priority and contact flows are all untouched. `SetParentOverview`, `SetBug` and `OnGUI` keep their signatures, so the overview's construction and calls still compile and behave as they do now when nothing is edited.

The file header describes the layout, so I will extend it to mention the Save and Revert buttons and the discarding on Back or bug change. I will also reword the inline comment about edits reaching the server "only when Save is pressed", since it should now say that Revert can bring back the saved text until then.

A test should pin down several things. After `SetBug` with a non-empty comment and a changed `bug.comment`, the view reports a change; after Save, it no longer does. Revert restores the exact saved string. A null comment paired with an empty one counts as unchanged. Calling `SetBug` with a new bug restores the old bug's comment. Calling `SetBug` again with the same object keeps the pending edit and still reports it as unsaved.

@@ -1,12 +1,14 @@
 /*
  * Draws an IMGUI detail view for the single bug passed to SetBug and reports edits to the
  * IBugOverview passed to SetParentOverview, which must be set before OnGUI runs with a bug. OnGUI
- * lays out the response texture, a read-only description, an editable comment, the bug's metadata
- * and two pop-up-like fields for priority and contact responsible. A pop-up is drawn as a
- * GUI.Window from the modular, popup_name and modular_rect state that PopupLikeField sets, and the
- * window callbacks or a click outside the window clear it. Each change updates the local Bug, then
- * the overview (Update…, then Refresh), then the server, which gets a command string and a value
- * string over a fresh ServerConnection.EditorConnection.
+ * lays out the response texture, a read-only description, an editable comment with Save and Revert
+ * buttons, the bug's metadata and two pop-up-like fields for priority and contact responsible. A
+ * pop-up is drawn as a GUI.Window from the modular, popup_name and modular_rect state that
+ * PopupLikeField sets, and the window callbacks or a click outside the window clear it. Each change
+ * updates the local Bug, then the overview (Update…, then Refresh), then the server, which gets a
+ * command string and a value string over a fresh ServerConnection.EditorConnection. Comment edits
+ * that were never saved are put back to the last saved text when the view goes Back or another bug
+ * is set.
  */
 using UnityEngine;
 
@@ -26,6 +28,12 @@
     private BugPriority priority;
     private ProjectDeveloper contact_responsible;
     private Vector2 scrollPos = new Vector2 ();
+
+    /// <summary>
+    /// The comment text as last loaded by SetBug or sent with Save; bug.comment differs from it
+    /// while the text area holds edits the server has not received.
+    /// </summary>
+    private string savedComment = null;
 
     /// <summary>
     /// True while a pop-up is open; the window is drawn only once modular_rect_ok shows that
@@ -121,29 +129,45 @@
         // Comment field
         GUILayout.Space (5);
 
-        GUILayout.Label ("Comment:");
+        GUILayout.Label (CommentChanged () ? "Comment (unsaved changes):" : "Comment:");
         // Edits go straight into bug.comment on every pass but reach the server only when Save is
-        // pressed.
+        // pressed; until then Revert puts back the last saved text.
         bug.comment = GUILayout.TextArea (bug.comment, style);
-        if (GUILayout.Button ("Save comment")) {
-            // Each send opens its own connection and writes two length-prefixed BinaryWriter
-            // strings: "Update <id>" and then the comment text; the writer and client are closed
-            // afterwards.
-            var clnt = ServerConnection.EditorConnection ();
-            var stream = clnt.GetStream ();
-            var bw = new System.IO.BinaryWriter (stream);
-
-            bw.Write ("Update " + bug.id);
-            bw.Write (bug.comment);
-
-            Debug.Log ("Sent update to server: Bug #" + bug.id);
-
-            bw.Close ();
-            clnt.Close ();
-
-            this.parentOverview.UpdateBugComment (bug.id, bug.comment);
-            this.parentOverview.Refresh ();
-        }
+
+        GUILayout.BeginHorizontal ();
+        {
+            // Both buttons are disabled while the text matches what the server last received.
+            GUI.enabled = CommentChanged ();
+            if (GUILayout.Button ("Save comment")) {
+                // Each send opens its own connection and writes two length-prefixed BinaryWriter
+                // strings: "Update <id>" and then the comment text; the writer and client are closed
+                // afterwards.
+                var clnt = ServerConnection.EditorConnection ();
+                var stream = clnt.GetStream ();
+                var bw = new System.IO.BinaryWriter (stream);
+
+                bw.Write ("Update " + bug.id);
+                bw.Write (bug.comment);
+
+                Debug.Log ("Sent update to server: Bug #" + bug.id);
+
+                bw.Close ();
+                clnt.Close ();
+
+                this.savedComment = bug.comment;
+
+                this.parentOverview.UpdateBugComment (bug.id, bug.comment);
+                this.parentOverview.Refresh ();
+            }
+            if (GUILayout.Button ("Revert comment")) {
+                RevertComment ();
+                // A focused text area keeps drawing its own buffer, so focus is dropped to show the
+                // reverted text at once.
+                GUIUtility.keyboardControl = 0;
+            }
+            GUI.enabled = true;
+        }
+        GUILayout.EndHorizontal ();
                            
 
         GUILayout.Space (5);
@@ -208,8 +232,11 @@
 
             GUILayout.Space (5);
 
-            if (GUILayout.Button ("Back"))
+            if (GUILayout.Button ("Back")) {
+                // Unsaved comment text is dropped so the overview never shows it as the bug's comment.
+                RevertComment ();
                 parentOverview.ShowOverview ();
+            }
         }
 
         GUILayout.EndScrollView ();
@@ -368,6 +395,27 @@
         }
     }
 
+    /// <summary>
+    /// True when the text area holds comment text that Save has not sent; a null comment counts as
+    /// empty, so an untouched empty comment is not reported as changed.
+    /// </summary>
+    private bool CommentChanged ()
+    {
+        if (string.IsNullOrEmpty (bug.comment))
+            return !string.IsNullOrEmpty (savedComment);
+        return bug.comment != savedComment;
+    }
+
+    /// <summary>
+    /// Puts the last saved comment back into the bug, dropping edits that were never sent.
+    /// </summary>
+    private void RevertComment ()
+    {
+        if (bug == null)
+            return;
+        bug.comment = savedComment;
+    }
+
     /*
      * Setters
      * */
@@ -378,6 +426,12 @@
 
     public void SetBug (Bug b)
     {
+        // Unsaved edits to the previous bug's comment are dropped before another bug is shown;
+        // setting the same bug again keeps its pending edits and the text they are compared with.
+        bool sameBug = ReferenceEquals (this.bug, b);
+        if (this.bug != null && !sameBug)
+            RevertComment ();
+
         // Only show 'interesting' data, not whole timestamp:
         // don't show seconds or milliseconds
         this.bugTime = b.time.ToString ("yyyy-MM-dd HH:mm");
@@ -385,6 +439,8 @@
         // The texture is fetched once here, not on every OnGUI pass.
         this.bug = b;
         this.responseAsTexture = BugUtility.GetTexture (bug);
+        if (!sameBug)
+            this.savedComment = b.comment;
         
         try {
             // Enum.Parse throws on a null or unknown name, so an unknown priority is shown as Low.
